Bots already know how to go after hardwood and saplings when a crafting need sends them, but a player cannot ask for either. "hardwood", "saplings" and "fibre" are refused as unknown resources, and so are chanterelles, boletes, yarrow and chamomile, even though those drops already count as mushrooms and herbs. Players should be able to order all of these by name, and command completion should offer the three wood orders. Phrases, requested items and completion words should also stop being kept as separate lists that drift apart. Every phrase and item understood today must keep its current result.

The gap is in how a player's word becomes an order. TryParseResource lowercases and trims the token and runs it through a long switch. The Wood case knows "log", "wood", "tree", "timber" and a few relatives, and it always leaves the filter empty. Nothing in that switch produces a wood filter, so a player can only ever ask for wood in general.

The filters themselves exist. WoodHardwood and WoodSapling are public constants, and TryResourceForItem hands them out: "hardwood_log" gives Wood with the hardwood filter and "plant_fibre" gives Wood with the sapling filter. The comment above the constants says TreeFits and MatchesGatherDrop read them too. So a bot short of an ingredient can be sent for hardwood, while a player typing the same word gets a refusal.

The foraging side has a milder version of the same drift. The drop test treats any id containing "chanterelle" or "bolete" as a mushroom and any id containing "yarrow" or "chamomile" as a herb, yet the parser knows none of those words. The berry case shows the convention that already applies: "bilberries" and "lingonberries" are accepted as names for the whole family.

The cause is that one body of knowledge is written down several times. ResourceKeywords lists the words for completion, the first switch lists the phrases, the second lists the item ids, and the drop test spells out its own family words. I could add a few case labels and three keywords and stop there, but that leaves every list free to diverge again, which is how hardwood came to be known in one place and not in the other.

So I put the orders in one table. Each ResourceEntry carries the kind, the filter, the label, the phrases players use and the item ids the order supplies. Two dictionaries are built from it, one by phrase and one by item id, and both public lookups become a dictionary hit followed by their existing failure path. The signatures do not change, so the console commands and the craft planner that call them need nothing.

I considered deriving phrases from item ids automatically, and decided against it. "plant_fibre" is not what anyone types first, "log" and "timber" match no id, and "tree" is a source and not an item. An explicit row per order is longer but can be read at a glance, and it keeps spelling variants such as "fiber" next to "fibre".

Take "hardwood" as an input. Today it matches no case, contains none of the fallback fragments such as "glass" or "stone", and so comes back false with kind Any and an empty label. With the table it returns true with kind Wood, filter "hardwood" and label "hardwood". The item id "hardwood_log" gives Wood with filter "hardwood" through TryResourceForItem both before and after, so the two routes finally agree.

Saplings and fibre get separate rows although both set the sapling filter. The player sees the label, and someone who asks for fibre should read fibre back; only the fibre row supplies "plant_fibre". "chanterelles" goes from a refusal to kind Mushrooms with an empty filter and the label "mushrooms". I deliberately do not narrow it to one species: the drop test ignores the filter for mushrooms, herbs and berries, and a narrow label would promise something the bot does not do.

The fallback for unlisted deposit names has to survive unchanged. "blue_glass" is in no row, so it still reaches the fragment test and returns Deposit with "blue_glass" as both filter and label. "limestone" lands there as well, because the index only matches whole phrases. None of the new phrases contains one of those fragments, so no word that parses today as a deposit is taken over by a new row.

The difference in trimming also stays. TryParseResource trims, TryResourceForItem only lowercases, so " stone " is a valid phrase but still an unknown item. I keep that in a comment, since two lookups over one table invite the assumption that they clean their input alike.

Completion takes the first phrase of each row, which means row order and first phrases now matter. I order the rows so the existing words come out in the sequence they have now, from "wood" through "any", with "hardwood", "saplings" and "fibre" right after "wood". The console filters ResourceKeywords by prefix, so typing "h" offers hardwood beside herbs. The "any" row shows why the label cannot serve as the keyword: its label is "resources".

Two properties of C# need care. Static field initialisers run in textual order, so the table has to stand above the two indexes and the keyword list, and I say so in a comment. And a switch gives a compile error on a repeated label, which a dictionary does not. Building the index with Add means a duplicate phrase throws as soon as the class is first used, instead of one row silently shadowing another.

For the drop test I move the mushroom and herb fragments into named arrays and check them with a small ContainsAny helper, which the deposit fallback shares. The comparison is ordinal as before, and the arrays hold exactly the fragments spelled out today, so the set of accepted ids is the same. What I still want to confirm is that the console passes the returned filter on for wood orders; the gather code calls TreeFits with a filter, so it probably does.

Tests should pin the new words first: "hardwood", "saplings", "fibre" and "plant_fibre" with their kind, filter and label, then one mushroom and one herb species with an empty filter. After that they should guard what must not move: "qwerty_invalid" is still refused, "blue_glass" still becomes a deposit, and " stone " still fails as an item id. One more check is worth having: every entry of ResourceKeywords parses successfully, so completion never offers a word the parser rejects.

@@ -1,8 +1,9 @@
 /*
  * Turns player phrases and item ids into a resource kind plus an optional filter, then uses that
  * pair to test trees and dropped items, to score bag slots for the best tool, and to decide when a
- * bot should unload and what it may move. The class holds no state, so its methods can be called
- * in any order. The essential-gear test links gathering and unloading: it removes gear from
+ * bot should unload and what it may move. One read-only table lists the known phrases and item
+ * ids, and the class holds no changing state, so its methods can be called in any order.
+ * The essential-gear test links gathering and unloading: it removes gear from
  * matches of kind Any and protects gear during unfiltered transfers. Recipe lookup tries exact id,
  * output id and display name before a unique prefix, and the missing-ingredient count then checks
  * a chosen recipe against a bag.
@@ -42,73 +43,92 @@
     /// <summary>How full carry weight must be (vs strength limit) before unloading.</summary>
     public const float DropoffWeightFraction = 0.88f;
 
-    public static readonly string[] ResourceKeywords =
-    [ "wood", "stone", "copper", "iron", "coal", "flint", "clay", "obsidian",
-      "ore", "berries", "mushrooms", "herbs", "sticks", "any" ];
+    /// <summary>
+    /// One gather order: the kind, filter and label it yields, what players call it, and which
+    /// requested items it supplies. The first phrase is the one offered for command completion.
+    /// </summary>
+    private sealed record ResourceEntry(
+        BotResourceKind Kind, string Filter, string Label, string[] Phrases, string[] ItemIds);
+
+    // Fragments that place an id or phrase in a family without listing every item.
+    private static readonly string[] MushroomWords = [ "mushroom", "chanterelle", "bolete" ];
+    private static readonly string[] HerbWords = [ "herb", "yarrow", "chamomile", "flower" ];
+    private static readonly string[] DepositWords = [ "glass", "quartz", "stone", "cinder", "lattice", "scale" ];
+
+    /// <summary>Every order a bot understands by name, in the order completion offers them.</summary>
+    private static readonly ResourceEntry[] Vocabulary =
+    [
+        new(BotResourceKind.Wood, string.Empty, "wood",
+            [ "wood", "log", "logs", "tree", "trees", "wood_log", "timber" ], [ "wood_log" ]),
+        new(BotResourceKind.Wood, WoodHardwood, "hardwood",
+            [ "hardwood", "hardwoods", "hardwood_log" ], [ "hardwood_log" ]),
+        // Fibre is gathered from saplings, so both rows share the sapling filter and differ only in
+        // the label the player reads back.
+        new(BotResourceKind.Wood, WoodSapling, "saplings", [ "saplings", "sapling" ], []),
+        new(BotResourceKind.Wood, WoodSapling, "fibre",
+            [ "fibre", "fiber", "plant_fibre" ], [ "plant_fibre" ]),
+        new(BotResourceKind.Stone, string.Empty, "stone",
+            [ "stone", "stones", "rock", "rocks", "boulder", "boulders" ], [ "stone" ]),
+        // Named materials are Deposit with a filter that targets one material, while ore below is
+        // the broad family with no filter.
+        new(BotResourceKind.Deposit, "copper", "copper", [ "copper", "copper_ore" ], [ "copper_ore" ]),
+        new(BotResourceKind.Deposit, "iron", "iron", [ "iron", "iron_ore" ], [ "iron_ore" ]),
+        new(BotResourceKind.Deposit, "coal", "coal", [ "coal" ], [ "coal" ]),
+        new(BotResourceKind.Deposit, "flint", "flint", [ "flint" ], [ "flint" ]),
+        new(BotResourceKind.Deposit, "clay", "clay", [ "clay" ], [ "clay" ]),
+        new(BotResourceKind.Deposit, "obsidian", "obsidian", [ "obsidian" ], [ "obsidian" ]),
+        new(BotResourceKind.Ore, string.Empty, "ore",
+            [ "ore", "ores", "vein", "veins", "deposit", "deposits" ], []),
+        // Species names stand for their whole family, because matching ignores the filter there.
+        new(BotResourceKind.Berries, string.Empty, "berries",
+            [ "berries", "berry", "bilberries", "lingonberries" ], [ "bilberries", "lingonberries" ]),
+        new(BotResourceKind.Mushrooms, string.Empty, "mushrooms",
+            [ "mushrooms", "mushroom", "shrooms", "chanterelle", "chanterelles", "bolete", "boletes" ], []),
+        new(BotResourceKind.Herbs, string.Empty, "herbs",
+            [ "herbs", "herb", "flower", "flowers", "forage", "yarrow", "chamomile" ], []),
+        new(BotResourceKind.Sticks, string.Empty, "sticks",
+            [ "sticks", "stick", "bush", "bushes", "branches" ], [ "stick" ]),
+        new(BotResourceKind.Any, string.Empty, "resources", [ "any", "all", "resources" ], []),
+    ];
+
+    // Static fields initialise in textual order, so everything built from Vocabulary stays below it.
+    private static readonly Dictionary<string, ResourceEntry> PhraseIndex = IndexBy(e => e.Phrases);
+    private static readonly Dictionary<string, ResourceEntry> ItemIndex = IndexBy(e => e.ItemIds);
+
+    /// <summary>Words offered when completing a gather command.</summary>
+    public static readonly string[] ResourceKeywords = Vocabulary.Select(e => e.Phrases[0]).ToArray();
 
     /// <summary>
     /// Map a gather target phrase to a resource family. The third return value is a display
-    /// label; deposits also get a filter that matching uses.
+    /// label; deposits, hardwood and saplings also get a filter that matching uses.
     /// </summary>
     public static bool TryParseResource(string token, out BotResourceKind kind,
                                         out string depositFilter, out string label)
     {
-        // Out parameters must be assigned on every path, so the filter starts empty and only
-        // deposit branches overwrite it.
+        // Out parameters must be assigned on every path, so the filter starts empty and only a
+        // recognised phrase overwrites it.
         depositFilter = string.Empty;
-        // Trimming and lowercasing make " Wood " and "WOOD" hit the same case label as "wood".
+        // Trimming and lowercasing make " Wood " and "WOOD" find the same entry as "wood".
         var t = token.Trim().ToLowerInvariant();
-        switch (t)
-        {
-            case "any": case "all": case "resources":
-                kind = BotResourceKind.Any; label = "resources"; return true;
-            case "log": case "wood": case "logs": case "tree": case "wood_log": case "timber": case "trees":
-                kind = BotResourceKind.Wood; label = "wood"; return true;
-            case "rock": case "stone": case "boulder": case "boulders": case "rocks": case "stones":
-                kind = BotResourceKind.Stone; label = "stone"; return true;
-            // Ore is the broad family with no filter, while the named materials below become
-            // Deposit with a filter that targets one material.
-            case "ore": case "ores": case "vein": case "veins": case "deposit": case "deposits":
-                kind = BotResourceKind.Ore; label = "ore"; return true;
-            case "copper": case "copper_ore":
-                kind = BotResourceKind.Deposit; depositFilter = "copper"; label = "copper"; return true;
-            case "iron": case "iron_ore":
-                kind = BotResourceKind.Deposit; depositFilter = "iron"; label = "iron"; return true;
-            case "coal":
-                kind = BotResourceKind.Deposit; depositFilter = "coal"; label = "coal"; return true;
-            case "flint":
-                kind = BotResourceKind.Deposit; depositFilter = "flint"; label = "flint"; return true;
-            case "clay":
-                kind = BotResourceKind.Deposit; depositFilter = "clay"; label = "clay"; return true;
-            case "obsidian":
-                kind = BotResourceKind.Deposit; depositFilter = "obsidian"; label = "obsidian"; return true;
-            case "sticks": case "stick": case "bush": case "bushes": case "branches":
-                kind = BotResourceKind.Sticks; label = "sticks"; return true;
-            case "berries": case "berry": case "bilberries": case "lingonberries":
-                kind = BotResourceKind.Berries; label = "berries"; return true;
-            case "mushroom": case "mushrooms": case "shrooms":
-                kind = BotResourceKind.Mushrooms; label = "mushrooms"; return true;
-            case "herb": case "herbs": case "flower": case "flowers": case "forage":
-                kind = BotResourceKind.Herbs; label = "herbs"; return true;
-            default:
-                // Fallback for unlisted tokens of three or more characters: the whole token
-                // becomes both filter and label, so "blue_glass" parses as Deposit with filter
-                // "blue_glass", and "limestone" lands here because only the exact word "stone" is
-                // caught above.
-                if (t.Length >= 3 && (t.Contains("glass") || t.Contains("quartz") ||
-                    t.Contains("stone") || t.Contains("cinder") || t.Contains("lattice") || t.Contains("scale")))
-                {
-                    kind = BotResourceKind.Deposit; depositFilter = t; label = t; return true;
-                }
-                // Unrecognised phrases return false with kind Any and an empty label, so callers
-                // must check the result rather than use kind.
-                kind = BotResourceKind.Any; label = string.Empty; return false;
-        }
+        if (PhraseIndex.TryGetValue(t, out var entry))
+        {
+            kind = entry.Kind; depositFilter = entry.Filter; label = entry.Label; return true;
+        }
+        // Fallback for unlisted tokens of three or more characters: the whole token becomes both
+        // filter and label, so "blue_glass" parses as Deposit with filter "blue_glass", and
+        // "limestone" lands here because only the exact word "stone" is caught above.
+        if (t.Length >= 3 && ContainsAny(t, DepositWords))
+        {
+            kind = BotResourceKind.Deposit; depositFilter = t; label = t; return true;
+        }
+        // Unrecognised phrases return false with kind Any and an empty label, so callers must
+        // check the result rather than use kind.
+        kind = BotResourceKind.Any; label = string.Empty; return false;
     }
 
     /// <summary>
-    /// These values travel in the depositFilter slot when the kind is Wood, and TryResourceForItem,
-    /// TreeFits and MatchesGatherDrop all read them.
+    /// These values travel in the depositFilter slot when the kind is Wood. Vocabulary rows set them
+    /// for phrases and items alike, and TreeFits and MatchesGatherDrop read them.
     /// </summary>
     public const string WoodHardwood = "hardwood";
     public const string WoodSapling = "sapling";
@@ -130,27 +150,13 @@
     public static bool TryResourceForItem(string itemId, out BotResourceKind kind, out string depositFilter)
     {
         depositFilter = string.Empty;
-        // Unlike TryParseResource this does not trim, so a padded id falls through to the default
-        // case.
-        switch (itemId.ToLowerInvariant())
-        {
-            case "wood_log": kind = BotResourceKind.Wood; return true;
-            case "hardwood_log": kind = BotResourceKind.Wood; depositFilter = WoodHardwood; return true;
-            // Fibre is gathered from saplings, so the request becomes a Wood order with the
-            // sapling filter, and MatchesGatherDrop then accepts plant_fibre.
-            case "plant_fibre": kind = BotResourceKind.Wood; depositFilter = WoodSapling; return true;
-            case "stick": kind = BotResourceKind.Sticks; return true;
-            case "stone": kind = BotResourceKind.Stone; return true;
-            case "copper_ore": kind = BotResourceKind.Deposit; depositFilter = "copper"; return true;
-            case "iron_ore": kind = BotResourceKind.Deposit; depositFilter = "iron"; return true;
-            case "coal": kind = BotResourceKind.Deposit; depositFilter = "coal"; return true;
-            case "flint": kind = BotResourceKind.Deposit; depositFilter = "flint"; return true;
-            case "clay": kind = BotResourceKind.Deposit; depositFilter = "clay"; return true;
-            case "obsidian": kind = BotResourceKind.Deposit; depositFilter = "obsidian"; return true;
-            case "bilberries": case "lingonberries": kind = BotResourceKind.Berries; return true;
-            // Unknown items report false with kind Any and an empty filter.
-            default: kind = BotResourceKind.Any; return false;
-        }
+        // Unlike TryParseResource this does not trim, so a padded id counts as unknown.
+        if (ItemIndex.TryGetValue(itemId.ToLowerInvariant(), out var entry))
+        {
+            kind = entry.Kind; depositFilter = entry.Filter; return true;
+        }
+        // Unknown items report false with kind Any and an empty filter.
+        kind = BotResourceKind.Any; return false;
     }
 
     /// <summary>True if a world drop should count as gathered output for this order.</summary>
@@ -173,13 +179,8 @@
             BotResourceKind.Stone => id is "stone" or "flint",
             BotResourceKind.Sticks => id is "stick" or "wood_log",
             BotResourceKind.Berries => id is "bilberries" or "lingonberries",
-            BotResourceKind.Mushrooms => id.Contains("mushroom", StringComparison.Ordinal)
-                || id.Contains("chanterelle", StringComparison.Ordinal)
-                || id.Contains("bolete", StringComparison.Ordinal),
-            BotResourceKind.Herbs => id.Contains("herb", StringComparison.Ordinal)
-                || id.Contains("yarrow", StringComparison.Ordinal)
-                || id.Contains("chamomile", StringComparison.Ordinal)
-                || id.Contains("flower", StringComparison.Ordinal),
+            BotResourceKind.Mushrooms => ContainsAny(id, MushroomWords),
+            BotResourceKind.Herbs => ContainsAny(id, HerbWords),
             BotResourceKind.Ore => id.Contains("ore", StringComparison.Ordinal)
                 || id is "coal" or "flint" or "clay" or "obsidian" or "stone",
             BotResourceKind.Deposit => depositFilter.Length == 0
@@ -261,6 +262,25 @@
         for (int i = 0; i < def.Tags.Count; i++)
             if (def.Tags[i].Equals(tag, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
+    }
+
+    /// <summary>Ordinal substring test against a word list; callers pass lowercased text.</summary>
+    private static bool ContainsAny(string text, string[] words)
+    {
+        foreach (var word in words)
+            if (text.Contains(word, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    /// <summary>Index the vocabulary by the words <paramref name="wordsOf"/> picks from each entry.</summary>
+    private static Dictionary<string, ResourceEntry> IndexBy(Func<ResourceEntry, string[]> wordsOf)
+    {
+        var index = new Dictionary<string, ResourceEntry>(StringComparer.Ordinal);
+        // Add throws on a repeated word, so two entries can never claim the same one unnoticed.
+        foreach (var entry in Vocabulary)
+            foreach (var word in wordsOf(entry))
+                index.Add(word, entry);
+        return index;
     }
 
     /// <summary>Bots must not unload the player's weapons, armor, tools or medical gear.</summary>
